The delivery event's top page can only be opened at the top. A caller that wants to bring the player straight to the reward list, the gacha detail, the bonus unit list or the event detail has no way to ask for it, so the player must land and then tap. Let the code that opens the page say which of those four views should come up by itself. It should appear only after the slide-in, stories and how-to-play popup are finished, and only once per opening. Existing calls to CreatePage must keep behaving as they do now.

CreatePage takes an EventContext and a parent object and nothing more. Once the page arrives it calls Prepare with the context and the caller's influence ends there. Whoever opens the page, for whatever reason, gets the top of the delivery event. A shortcut that is about the rewards or the gacha can therefore only drop the player near the thing it advertises, and the player has to find the right button.

The page already has a natural moment for going further. The slide-in subscription waits for ShowEventTopPageStoryCoroutine through SelectMany and then calls PrepareEvent, and the comment there says the stories and the how-to-play popup are done by that point. That is the earliest moment at which another view can open without covering, or being covered by, something the player has to get through first. I want the requested view to open right after PrepareEvent.

I could let the caller do it: subscribe to the observable from CreatePage and call one of the public OnClick methods on the emitted page. That fails on timing. The Do step hands the page over as soon as navigation emits it, while the slide-in handling is a separate subscription that ends later. A popup opened from the caller's side could well land on top of the opening story. The page is the only party that knows when it is ready, so the request has to travel into it.

So CreatePage gains a third parameter, an enum nested in the page called InitialView, with Top as its default value. The other members are EventDetail, BonusUnitList, DeliveryBonusList and GachaDetailList. I prefer an enum to a set of booleans because only one view can sensibly open at a time, and to a callback because a callback would let callers run arbitrary work at a point the page should control.

The request is kept in a private field, pendingInitialView, which the Do step sets before Prepare. Setting it first means that anything Prepare sets in motion already finds the right value. I also set it on every call, including the plain ones, so that if GoToNextPage ever returns a page object that was used before, a leftover request from an earlier opening cannot leak into the new one. Whether it does reuse objects is something I still have to check, but the assignment costs nothing either way.

The request must be honoured once and then forgotten. The slide-in subscription is not limited to a first run, and a page that comes back after a list page was shown on top probably slides in again. If the field kept its value, closing the gacha detail would open the gacha detail again and the player could never reach the top page. OpenPendingInitialView therefore copies the field to a local, puts Top back, and only then acts on the copy.

The reset comes before the action on purpose. The handlers for the list views probably tear this page down as part of moving on, and I do not want the correctness of the reset to depend on what happens inside them or on when their fetches return. With the field already back at Top, a failed fetch simply leaves the player on the top page with working buttons, and the next slide-in does not retry behind their back.

For the opening itself I go through the same methods that a tap uses: OnDetailTap, OnClickBonusUnit, OnClickDeliveryBonus and OnClickDeliveryGachaDetail. The views need whatever data and page handling those methods arrange, and a second path would drift away from the first. Running after PrepareEvent also puts the page in the same state as when a player taps, with the buttons subscribed, so the handlers meet nothing new.

Take the call that MyPageManager makes today, CreatePage(context, L2Object).Subscribe(). Now it reaches Prepare, then the stories, then PrepareEvent, and stops. With the default argument the field holds Top, the switch has no case for Top, and nothing opens after PrepareEvent. The line compiles unchanged and still yields an observable of the same type, so that caller sees no difference.

Now take a caller that passes InitialView.DeliveryBonusList as third argument. Under the present signature that call does not compile, and the nearest available one leaves the player on the top page. With the new parameter the field holds DeliveryBonusList through the slide-in and the stories. After PrepareEvent it goes back to Top and OnClickDeliveryBonus runs. On a second slide-in of the same page the field reads Top, so nothing opens and the player stays where they are.

A tap made while the requested view is still loading remains possible, since the buttons are live by then. That is the same situation as two quick taps on two buttons, so I leave it alone here; holding back the buttons would be a separate decision about the page. I also do not tie the request to the event's state. The handlers are reachable by tap once PrepareEvent has run, and the requested view should follow the same rule.

A test should pin down three things. With two arguments, none of the four handlers runs after the slide-in. With each non-default value, exactly the matching handler runs, and only after the story coroutine has completed. With any value, a second slide-in on the same page runs none of them. Beyond the code, the summary at the head of the class describes the order of steps after the slide-in, so it has to mention the requested view as well.

@@ -3,7 +3,8 @@
  * bonus summaries, plays the opening, how-to-play and ending steps, and lets the player deliver
  * items for rewards. CreatePage fetches the user's delivery status before moving to the page.
  * Resources are queued on fetch and the summaries refresh on each activation. After the slide-in,
- * the story coroutine runs before PrepareEvent subscribes the buttons. A delivery asks for
+ * the story coroutine runs before PrepareEvent subscribes the buttons, and then the view that
+ * the caller of CreatePage asked for, if any, opens once. A delivery asks for
  * confirmation, executes on the context, fetches and plays its animation, refreshes the summaries
  * and then shows any bonus stories one after another.
  */
@@ -17,6 +18,25 @@
 
 public class DeliveryEventTopPage : EventTopPage<DeliveryEvent>
 {
+	/// <summary>View that opens by itself once the page is ready.</summary>
+	public enum InitialView
+	{
+		/// <summary>Stay on the top page.</summary>
+		Top,
+
+		/// <summary>Event detail.</summary>
+		EventDetail,
+
+		/// <summary>Bonus unit list.</summary>
+		BonusUnitList,
+
+		/// <summary>Delivery bonus list.</summary>
+		DeliveryBonusList,
+
+		/// <summary>Gacha detail list.</summary>
+		GachaDetailList,
+	}
+
 	/// <summary>Information.</summary>
 	[SerializeField]
 	private DeliveryEventInformation information;
@@ -53,7 +73,17 @@
 	[SerializeField]
 	private Transform unitTweenTransform;
 
-	public static IObservable<DeliveryEventTopPage> CreatePage(EventContext context, GameObject parentObject)
+	/// <summary>View still to be opened after the slide-in. Top when nothing is requested.</summary>
+	private InitialView pendingInitialView = InitialView.Top;
+
+	/// <summary>Moves to the delivery event's top page.</summary>
+	/// <param name="context">Event context.</param>
+	/// <param name="parentObject">Parent of the created page.</param>
+	/// <param name="initialView">View to open once the stories and the how-to-play popup are done.</param>
+	public static IObservable<DeliveryEventTopPage> CreatePage(
+		EventContext context,
+		GameObject parentObject,
+		InitialView initialView = InitialView.Top)
 	{
 		// Page navigation starts only after the delivery status fetch emits, and Do prepares each
 		// emitted page. The context is cast with as, so a context that is not a DeliveryEvent
@@ -61,6 +91,8 @@
 		return context.FetchUserDeliveryStatus().SelectMany(_ => {
 			return Page.GoToNextPage<DeliveryEventTopPage>("CaravanEvent/Prefabs", "CaravanEventTopPanel", parentObject);
 		}).Do(page => {
+			// Assigned on every call, so a request from an earlier opening never remains.
+			page.pendingInitialView = initialView;
 			page.Prepare(context as DeliveryEvent);
 		});
 	}
@@ -128,6 +160,8 @@
 		// are subscribed only after the stories and the how-to-play popup are done.
 		this.OnSlideInAllAsObservable().SelectMany(_ => this.ShowEventTopPageStoryCoroutine()).Subscribe(_ => {
 			this.PrepareEvent();
+			// The page is now in the same state as when the player taps a button.
+			this.OpenPendingInitialView();
 		});
 	}
 
@@ -221,6 +255,35 @@
 		this.bonusSummary.OnClickMultiDeliveryAsObservable().Subscribe(_ => {
 			this.OnClickMultiDelivery();
 		}).DisposeWhenTeardown(this);
+	}
+
+	/// <summary>呼び出し元が指定した画面を一度だけ開く.</summary>
+	private void OpenPendingInitialView()
+	{
+		// The request is cleared before it is acted on. Otherwise a later slide-in of this page,
+		// such as on the way back from a list page, would open the same view again.
+		var view = this.pendingInitialView;
+		this.pendingInitialView = InitialView.Top;
+
+		// Top has no case, because the page simply stays as it is.
+		switch (view)
+		{
+			case InitialView.EventDetail:
+				this.OnDetailTap();
+				break;
+
+			case InitialView.BonusUnitList:
+				this.OnClickBonusUnit();
+				break;
+
+			case InitialView.DeliveryBonusList:
+				this.OnClickDeliveryBonus();
+				break;
+
+			case InitialView.GachaDetailList:
+				this.OnClickDeliveryGachaDetail();
+				break;
+		}
 	}
 
 	public void OnClickQuest()
